The driver only ever prints differences, so the player never sees what is actually on screen. The starting menu is snapshotted before anything is printed. When a new scene loads, its objects are recorded silently because there is nothing to compare them with. After a level loads, the output shows nothing about it until something changes.

I want two things. First, a look command that lists what is currently shown, optionally narrowed to names containing a word, without advancing time. Second, objects that appear since the last frame should be listed once, in full, when they arrive.

Today every non-blank input line ends in a call to Frame, and Frame only reports differences. It compares each object's State with the snapshot in last and prints the slots that changed, plus shown and hidden lists for the activeSelf slot. An object with no entry in last is stored in the new snapshot and skipped with continue. The comment there names the main case: an object from a newly loaded scene. The start of Main works the same way. last is seeded from Engine.objects before the first Frame, so that frame reports only what Start changed, never what the menu looks like.

The result is that someone driving the program from standard input has to know the scenes by heart. When a MainMenu call leads to a level loading, the frame that loads it prints nothing about the level at all. From then on, the player only hears about objects that change. I think this is the clearest gap in this driver's job of playing Unity's part. A player at a real screen sees the scene, and here the player cannot.

I want two outputs that complement each other. A look command describes the current scene on demand. An automatic listing covers objects that turn up without a snapshot. Both need the same rendering of an object, so I put that in one helper, Describe. It takes a sequence of GameObjects and an optional filter. It returns one line per object it keeps: the name as Name prints it, then the non-null fact slots as label and value, joined by commas. The slot labels already sit in facts, and State already yields null for missing components, so the helper just skips null slots. That matches the diff, which already lets null equal null so that absent parts never print.

Describe keeps only objects whose activeSelf is true. Hidden objects in a fresh scene are not on screen, and listing every inactive page or popup would bury the useful lines. Those inactive objects still go into the new snapshot, as they do now. If one later becomes active, the ordinary diff reports it under "shown:". Nothing is lost by leaving it out of the arrival listing. The cost is that a child that is activeSelf under an inactive parent is still listed. The snapshot only tracks activeSelf, and I prefer staying consistent with that over guessing at hierarchy activity. A test should cover this.

The filter is matched case-insensitively against the printed name, including the one parent level Name adds. So "look star" matches Level3/Star0, and "look level3" shows the level's own object and its direct children. When no filter is given, I pass null rather than the empty number string Main builds for other commands. Describe then tests for null explicitly instead of relying on how an empty search string behaves.

The look branch goes right after the echo and before MainMenu.Instance is fetched. Looking needs no menu, so it has to work in a level scene just as wait and esc do. I mend the comment at the fetch to say look is handled there too.

The branch ends with continue, so it skips the Frame that follows every other command. A look should not move timers or animations forward by a sixtieth of a second. If it did, "look" followed by "wait 1" would run 61 frames instead of 60. Because there is no Frame, Describe calls State directly. Nothing changes between the last Frame and the next command, because each menu call is followed by its own Frame. So the fresh state agrees with the snapshot. When nothing is kept, look prints "nothing shown", or "nothing shown matches " plus the filter.

In Frame, the skipped objects go into a new list, arrived, inside the existing branch. The continue stays, so they are still stored in now and still not diffed. After the shown and hidden lines, Describe runs over arrived with no filter. If it returns anything, an "appeared:" header is printed, followed by each line indented by two spaces. The indent keeps the listing apart from the diff lines, which start at the margin. Printing the arrivals after shown and hidden keeps those two lines where they are today for any frame that has both.

An alternative the code suggests is to stop seeding last in Main. Then the first frame would see every menu object as new and list it. I reject it because the seeding comment gives a reason for it: the first frame should report what Start changed. Without the seed, those changes would be folded into the arrival listing with no record of what was there before. Keeping the seed means the first frame prints exactly what it prints today, and a look covers the initial menu for anyone who wants it.

Another alternative is to print new scenes as ordinary "shown:" entries. But that would give names without the text, sprites and buttons that make a level readable, so I prefer the full lines.

Here is an example. Suppose the menu holds Level3 with a child Star0 whose Image shows some sprite. The input "look star" currently echoes "> look star". It then either reaches menu.MainMenuButtons("look") with an unknown word, or prints "no menu buttons in this scene", and runs a frame. Under the new lines it echoes the same command. It then prints "Level3/Star0: sprite" followed by the sprite's name, and runs no frame.

A second example is a command that makes the menu load a level scene. Today that line prints its echo and then, for the loading frame, nothing. Under the new lines the same frame prints "appeared:" and one indented line for each active object of the level.

The documentation comments need small mends. The header now says that a look prints the scene without a frame, and that Frame lists objects that appeared. The comment on facts notes that slot 0 also decides what a listing includes. The Frame summary mentions the arrival listing. The comment in the TryGetValue branch says the object is listed whole instead of not reported.

Tests should check several things. Look prints and advances no frames. A filter is case-insensitive and matches the parent part of the name. An object with no Text, Button, Image or Animation prints its bare name. The first frame after startup prints no "appeared:" block, because last is seeded. A scene load lists only active objects, and a later activation of a listed-inactive object still shows up under "shown:".

@@ -1,8 +1,9 @@
 /*
  * Registers the scene builders, loads "menu", snapshots every object into last and runs a first
  * frame; each input line then becomes a key press, a run of frames or a MainMenu call, followed by
- * a frame. Frame diffs each object's State against last, prints what changed and keeps the new
- * snapshot. The loop ends at end of input or when Engine.quit is set.
+ * a frame, or a look, which prints the scene without running one. Frame diffs each object's State
+ * against last, prints what changed, lists the objects that appeared since the last snapshot and
+ * keeps the new snapshot. The loop ends at end of input or when Engine.quit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public static class Program
 {
     /// <summary>
-    /// Labels for State's slots; slot 0, active, prints through the shown and hidden lists instead.
+    /// Labels for State's slots; slot 0, active, prints through the shown and hidden lists instead,
+    /// and decides which objects Describe lists.
     /// </summary>
     static readonly string[] facts = { "", "text", "interactable", "sprite", "plays" };
     static Dictionary<GameObject, string[]> last = new Dictionary<GameObject, string[]>();
@@ -41,8 +43,24 @@
             Console.WriteLine("> " + string.Join(" ", words));
             string word = words[0];
             string number = words.Length > 1 ? words[1] : "";
+            if (word == "look")
+            {
+                // A look takes no time: skipping the frame keeps it from moving timers or
+                // animations on, so "look" then "wait 1" still runs 60 frames.
+                string filter = words.Length > 1 ? words[1] : null;
+                List<string> lines = Describe(Engine.objects, filter);
+                if (lines.Count == 0)
+                {
+                    Console.WriteLine(filter == null ? "nothing shown" : "nothing shown matches " + filter);
+                }
+                foreach (string described in lines)
+                {
+                    Console.WriteLine(described);
+                }
+                continue;
+            }
             // Fetched per command, since a scene load replaces every object; when it is null only
-            // wait and esc are handled.
+            // look, wait and esc are handled.
             MainMenu menu = MainMenu.Instance;
             if (word == "wait" && double.TryParse(number, out double seconds))
             {
@@ -79,8 +97,8 @@
     }
 
     /// <summary>
-    /// Runs one frame and prints the objects shown or hidden, and the texts, buttons, sprites and
-    /// poses that changed.
+    /// Runs one frame and prints the objects shown or hidden, the texts, buttons, sprites and
+    /// poses that changed, and the active objects that appeared since the last snapshot.
     /// </summary>
     static void Frame()
     {
@@ -88,13 +106,15 @@
         var now = new Dictionary<GameObject, string[]>();
         var shown = new List<string>();
         var hidden = new List<string>();
+        var arrived = new List<GameObject>();
         foreach (GameObject go in Engine.objects)
         {
             string[] state = now[go] = State(go);
-            // An object created since the last snapshot, such as one from a newly loaded scene, is
-            // recorded but not reported.
+            // An object created since the last snapshot, such as one from a newly loaded scene, has
+            // nothing to diff against; it is recorded and, when active, listed whole after the changes.
             if (!last.TryGetValue(go, out string[] was))
             {
+                arrived.Add(go);
                 continue;
             }
             if (state[0] != was[0])
@@ -118,6 +138,45 @@
         {
             Console.WriteLine("hidden: " + string.Join(", ", hidden));
         }
+        List<string> appeared = Describe(arrived, null);
+        if (appeared.Count > 0)
+        {
+            Console.WriteLine("appeared:");
+            foreach (string described in appeared)
+            {
+                Console.WriteLine("  " + described);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line per active object whose name, as Name prints it, contains filter regardless of case,
+    /// or per active object when filter is null; each line gives the facts the object has, in the
+    /// order of facts.
+    /// </summary>
+    static List<string> Describe(IEnumerable<GameObject> objects, string filter)
+    {
+        var lines = new List<string>();
+        foreach (GameObject go in objects)
+        {
+            string name = Name(go);
+            if (!go.activeSelf || (filter != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                continue;
+            }
+            string[] state = State(go);
+            var parts = new List<string>();
+            for (int i = 1; i < state.Length; i++)
+            {
+                // A missing component leaves its slot null, which says nothing about the object.
+                if (state[i] != null)
+                {
+                    parts.Add(facts[i] + " " + state[i]);
+                }
+            }
+            lines.Add(parts.Count == 0 ? name : name + ": " + string.Join(", ", parts));
+        }
+        return lines;
     }
 
     /// <summary>
